A transfer between two bee swarms currently launches every bee at the same instant, so a large swarm moves as one clump rather than a stream. Designers should be able to set, per swarm, a time gap between bees as they leave. With no gap set, transfers must behave as they do today. While bees are still waiting to go, other code should be able to ask how many remain. A bee must not be promised to two spaced transfers, emptying the swarm must cancel pending launches, and waiting bees should stay home if the receiving swarm goes away.

TransferBees is a plain loop from zero up to number, and each pass takes the right-most bee from the source. Nothing in that loop involves time, so all the bees leave within a single call. With three bees or thirty, they take off in the same frame with the same TweenParams, which is why a transfer reads as a clump.

The gap belongs to the swarm the bees are leaving. A bee transfer node already calls TransferBees with two swarms, the source's BeeCount and a TweenParams, and that call has to keep compiling and meaning the same thing. A public field next to InitialBees gives designers the setting in the inspector without touching the signature. I call it LaunchInterval, in seconds. Its default is zero, and TransferBees only takes the new route when the value is above zero, so an untouched swarm still runs the existing loop.

One alternative is to put a growing delay on the tween itself. But one TweenParams is shared by the whole transfer, so changing it per bee would alter an object the caller owns and may reuse. It would also pop every bee at once, leaving them in neither swarm's settled list while they wait. I prefer that a waiting bee remains an ordinary member of its swarm until its turn.

A coroutine or a delayed tween callback is the other obvious choice. Both have lifetimes of their own that I would have to tie back to the swarm being emptied, disabled or paused. The class already has an Update that follows the target tracker every frame, so a small timer there stops and resumes with the component. I launch only in the branch where the tracker still exists, because the other branch turns the component off.

The pending work is a queue of Departure entries, each holding the receiving swarm, the number of bees still to go and the TweenParams. It is a queue because one source may be asked to feed two receivers in turn, and the first request should finish first. The TweenParams is kept by reference, so a caller that alters it between launches would affect the bees still waiting. The present loop reads it all in one go, so this matters only for swarms that opt in.

Take three bees, an interval of 0.25 and frames of 0.125 seconds. Today all three leave inside the call. With the new route, the timer starts at zero, the first bee leaves inside the call and the timer becomes 0.25. The first frame brings it to 0.125, the second to zero, and the second bee leaves. The third follows two frames later. If the interval is zero, the same call still sends all three at once.

The timer adds the interval instead of being reset to it, so a slow frame does not stretch the transfer. Starting from 0.25 with two bees waiting, a single frame of 0.5 seconds brings the timer to minus 0.25. One bee leaves and the timer is zero, the next leaves and it is 0.25. Two bees go in that frame, which is the right number for the time that has passed.

The loop also ends cleanly if someone sets LaunchInterval to zero while bees are waiting. The timer then runs out the current gap, stays at or below zero, and the queue drains on the update that brings it there. Every pass either lowers an entry's remaining count or drops the entry, so the loop cannot spin forever.

Promising the same bee twice is the subtle case. A caller that passes BeeCount reads a number that still includes waiting bees, assuming PopBee takes its bee out of mBees, as it presumably does. Suppose a three-bee swarm is told twice in a row to send everything. After the first call one bee is gone, two remain and both are waiting. The second call asks for two, but two held minus two waiting leaves none, so nothing more is queued. Without that clamp, bees joining later could be swept away by a stale request.

That clamp needs the number of bees waiting, and callers benefit from it too, since a spaced transfer is no longer finished when TransferBees returns. WaitingBeeCount adds up the remaining counts and caps the total at the bees actually held, because bees can be destroyed before their turn. The cap also keeps the subtraction in the clamp from going negative.

The receiver can also change during the wait, which cannot happen inside a single call. Before each launch I check that the target still exists and is active and enabled. If not, the rest of that request is dropped and its bees stay where they are, which seems kinder than sending them to a swarm that cannot look after them. The same happens if the source has run out of bees. This check applies only to spaced transfers; the immediate loop keeps accepting whatever target it is given.

Pausing would clash with that check if pausing works by disabling components, as it probably does. A target that is merely paused would look as if it had gone away. So the launch method returns early while PauseController says the game is paused, leaving both timer and queue untouched. A spaced transfer requested during a pause therefore starts after it, including its first bee. It still has to be checked in the game that swarms are enabled again before the paused flag clears.

RemoveAllBees is where the queue must be cleared. It returns every held bee to the pool, so any launch still pending refers to bees that no longer belong here. Clearing first means that a swarm which is refilled afterwards does not start shedding its new bees to an old receiver. If only the receiver is emptied and stays active, the source carries on sending, which I think is correct because the request was made to the source.

Tests should pin down that a zero interval moves all the bees within the call, and that a positive one moves exactly one at first and the rest at the expected times. They should also cover a long frame that releases several bees, a repeated request that promises nothing extra, and a receiver disabled halfway that leaves the remainder at home. A last case should empty the source during a transfer, refill it and confirm that WaitingBeeCount is zero and nobody leaves.

@@ -7,6 +7,25 @@
 	public GameObject BeePrefab;
 	public int InitialBees;
 
+	// Seconds between two bees leaving this swarm in a transfer.
+	// Zero or less makes them all leave at once
+	public float LaunchInterval;
+
+	// Bees still in this swarm that are due to leave in a spaced transfer.
+	// They count in BeeCount until they take off
+	public int WaitingBeeCount
+	{
+		get
+		{
+			int waiting = 0;
+			foreach (Departure departure in mDepartures)
+				waiting += departure.Remaining;
+
+			// Bees can be destroyed before their turn comes
+			return Mathf.Min(waiting, mBees.Count);
+		}
+	}
+
 	public int BeeCount
 	{
 		get
@@ -19,6 +38,11 @@
 	private TargetTracker mTargetTracker;
 	protected List<Bee> mIncomingBees = new List<Bee>();
 	protected List<Bee> mBees = new List<Bee>();
+
+	// Spaced transfers out of this swarm, oldest first
+	private Queue<Departure> mDepartures = new Queue<Departure>();
+	private float mLaunchTimer;
+
 	protected virtual void Awake()
 	{
 		mTargetTracker = this.GetComponentInParentWithAssert<TargetTracker>();
@@ -45,7 +69,10 @@
 	private void Update()
 	{
 		if (mTargetTracker)
+		{
 			transform.position = mTargetTracker.GetAsTransform().position;
+			LaunchWaitingBees(Time.deltaTime);
+		}
 		else
 			enabled = false;
 	}
@@ -73,6 +100,9 @@
 	
 	protected void RemoveAllBees()
 	{
+		// Nobody is left to take off
+		mDepartures.Clear();
+
 		// Return to pool all instances that have been created
 		for (int i = mBees.Count - 1; i >= 0; --i)
 		{
@@ -118,6 +148,63 @@
 
 		mIncomingBees.Remove(ev.Bee);
 		mBees.Add(ev.Bee);
+	}
+	#endregion
+
+	#region Departures
+	// A transfer whose bees leave one after another
+	private class Departure
+	{
+		public BeeSwarm Target;
+		public int Remaining;
+		public TweenParams TweenParams;
+	}
+
+	// Line up bees to leave for another swarm, the first goes right away if nobody is ahead
+	private void QueueDeparture(BeeSwarm target, int number, TweenParams tweenParams)
+	{
+		// Bees promised to an earlier transfer can't be promised again
+		int remaining = Mathf.Min(number, mBees.Count - WaitingBeeCount);
+		if (remaining <= 0)
+			return;
+
+		if (mDepartures.Count == 0)
+			mLaunchTimer = 0f;
+
+		Departure departure = new Departure();
+		departure.Target = target;
+		departure.Remaining = remaining;
+		departure.TweenParams = tweenParams;
+		mDepartures.Enqueue(departure);
+
+		LaunchWaitingBees(0f);
+	}
+
+	// Send off every bee whose turn has come
+	private void LaunchWaitingBees(float deltaTime)
+	{
+		if (Singleton<PauseController>.instance.IsPaused)
+			return;
+
+		mLaunchTimer -= deltaTime;
+
+		while (mDepartures.Count > 0 && mLaunchTimer <= 0f)
+		{
+			Departure departure = mDepartures.Peek();
+
+			// Without a bee to send or a swarm to receive it, the rest of the transfer is off
+			if (mBees.Count == 0 || !departure.Target || !departure.Target.isActiveAndEnabled)
+			{
+				mDepartures.Dequeue();
+				continue;
+			}
+
+			if (--departure.Remaining == 0)
+				mDepartures.Dequeue();
+
+			mLaunchTimer += LaunchInterval;
+			departure.Target.BringBee(PopBee(), departure.TweenParams);
+		}
 	}
 	#endregion
 
@@ -128,9 +215,16 @@
 	#endregion
 
 	#region Static
-	// Transfer bees from one swarm to another
+	// Transfer bees from one swarm to another.
+	// They leave one by one if the source swarm has a launch interval, otherwise all at once
 	public static void TransferBees(BeeSwarm from, BeeSwarm to, int number, TweenParams tweenParams)
 	{
+		if (from.LaunchInterval > 0f)
+		{
+			from.QueueDeparture(to, number, tweenParams);
+			return;
+		}
+
 		for (int i = 0; i < number; ++i)
 		{
 			// Get the right-most bee
